The commission ledger lists a consultant's entries one row at a time, but nothing tells the user what they add up to. To know how much is still owed to a consultant, or how many of his entries are unsettled, someone has to add up the remainder column by hand. That is error-prone exactly when it matters, at settlement time. The grid's right-click menu should offer a summary of whatever list is on screen: the number of entries, how many are unsettled, and the totals of the whole amount, the consultant's share, what he has received and the remainder.

Today `fillgrid` binds whatever query it is given, hides column 0 and names the thirteen columns after it. Column 2 is the whole amount, 5 is the consultant's share, 6 is what he has received and 7 is the remainder. Those four get the `n0` format, and column 1 holds the status string. The same method serves both lists: the consultant's full list from the combo and the date-range search. The context menu offers edit, settle and delete, and each of them first calls `selected()` for a single row. There is no view of the list as a whole, so the only way to learn what is still owed is to add column 7 up by eye.

The summary should work on the grid's current rows rather than on a fresh query through `kc`. The grid is already exactly what the user asked to see. After a date-range search with `SearchMoshaver2` it holds only that range, and summing the rows gives the total for that range with no new method on the ledger class. A query-side sum would need new code in `Komision_Class`, and it would have to know which of the two searches is on screen. Reading the grid avoids both.

I add a small `sumColumn` helper that walks the rows and converts each cell with `Convert.ToDecimal`. It skips null and `DBNull` cells, so an empty value counts as zero, and it skips the new-row placeholder if the grid shows one. The handler calls it for columns 2, 5, 6 and 7, the same four that `fillgrid` formats as money. It counts the rows, and it counts as unsettled every row whose status is not exactly "تسویه شد". That matches the rule the edit handler uses for the checkbox, where only the exact settled string ticks it. The result goes through `FarsiMessegeBox.Show` with the `n0` format and the " ریال" suffix that `mohasebe` already uses for its labels, so the numbers look like the rest of the form.

The column indexes are only meaningful when the grid has the fourteen-column layout. `fillgrid` itself returns early when there are fewer than 14 columns. Before any consultant is chosen the grid has no data source and no columns. So the handler checks `Columns.Count < 14` first and shows the existing "please choose a consultant" prompt instead of indexing out of range. A consultant with no entries gets a summary of zeros, which is the honest answer.

The menu entry is added in the constructor, after `InitializeComponent`, through `dataGridViewX1.ContextMenuStrip.Items.Add` with the handler as its click event. The existing items are ToolStripMenuItems, so the grid's menu is probably a ContextMenuStrip assigned to it, but that still has to be checked. The call is guarded against a null strip so the form still opens if it is wired differently. Unlike the other three items, this one does not call `selected()` and does not touch `n1` or `bo`, so it cannot disturb an edit in progress. The header comment describes every menu item as starting with `selected()`, and that is no longer true, so it needs a sentence about the summary.

Nothing else changes. Saving, editing, settling, deleting and the grid headers behave as before. The form is still created with its parameterless constructor by the ribbon and by the tests' `Open<KomisionFRM>()`, and the only extra work at construction is adding one menu item.

As an example, take two rows. The first has a whole amount of 50,000,000, a share of 5,000,000, 2,000,000 received, a remainder of 3,000,000 and the status "تسویه نشد". The second has 20,000,000, a share of 2,000,000, 2,000,000 received, a remainder of 0 and the status "تسویه شد". Today the user only sees the two rows. With the change the summary reports 2 entries, 1 unsettled, and totals of 70,000,000, 7,000,000, 4,000,000 and 3,000,000 ریال. Before any consultant is chosen it shows the choose-a-consultant prompt.

A test should pin down several things. The totals should match the sums of columns 2, 5, 6 and 7 for a consultant with several entries. A row whose status differs from the settled string even slightly should be counted as unsettled. After a date-range search, only that range should be summed. With no consultant chosen the summary should give the prompt and not an exception. Opening the summary during an edit should leave the save button in edit mode.

@@ -4,7 +4,8 @@
  * grid. Typing in the amount boxes runs mohasebe, which refreshes the sahm, baghi and sahmMG
  * fields that the save button later writes. The grid's context menu first calls selected() to put
  * the row's code in n1, then edits, settles or deletes that entry. Edit also sets bo, so the next
- * save updates n1 instead of inserting, and buttonX2_Click ends that mode.
+ * save updates n1 instead of inserting, and buttonX2_Click ends that mode. The menu's summary item
+ * needs no selected row: it counts and totals whatever list the grid currently shows.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
         public KomisionFRM()
         {
             InitializeComponent();
+            // The summary item is added here rather than in the designer, next to the edit,
+            // settle and delete items of the grid's context menu.
+            if (dataGridViewX1.ContextMenuStrip != null)
+                dataGridViewX1.ContextMenuStrip.Items.Add("جمع کمیسیون ها", null, جمعToolStripMenuItem_Click);
         }
 
         private void KomisionFRM_Load(object sender, EventArgs e)
@@ -93,6 +98,18 @@
                 dataGridViewX1.Columns[i].DefaultCellStyle.Format = "n0";
         }
 
+        /// <summary>
+        /// Adds up one amount column of the listed rows; empty cells count as zero.
+        /// </summary>
+        private decimal sumColumn(int col)
+        {
+            decimal sum = 0;
+            foreach (DataGridViewRow r in dataGridViewX1.Rows)
+                if (!r.IsNewRow && r.Cells[col].Value != null && r.Cells[col].Value != DBNull.Value)
+                    sum += Convert.ToDecimal(r.Cells[col].Value);
+            return sum;
+        }
+
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is chosen, and then uid() would be given free text,
@@ -260,5 +277,33 @@
                 fillgrid(kc.SearchMoshaver(uid()));
             }
         }
+
+        private void جمعToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Sums whatever fillgrid last listed, so after a date-range search only that range is
+            // counted; without the 14 named columns there is no ledger list to add up.
+            if (dataGridViewX1.Columns.Count < 14)
+            {
+                FarsiMessegeBox.Show("لطفا مشاور را انتخاب نمایید");
+                return;
+            }
+            int count = 0, open = 0;
+            foreach (DataGridViewRow r in dataGridViewX1.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                count++;
+                // Same rule as the edit handler: only the exact settled string counts as settled.
+                if (r.Cells[1].Value == null || r.Cells[1].Value.ToString() != "تسویه شد")
+                    open++;
+            }
+            FarsiMessegeBox.Show("تعداد کمیسیون ها: " + count + "\n" +
+                "تسویه نشده: " + open + "\n" +
+                "مبلغ کل: " + string.Format("{0:n0}", sumColumn(2)) + " ریال\n" +
+                "سهم مشاور: " + string.Format("{0:n0}", sumColumn(5)) + " ریال\n" +
+                "دریافتی مشاور: " + string.Format("{0:n0}", sumColumn(6)) + " ریال\n" +
+                "باقیمانده: " + string.Format("{0:n0}", sumColumn(7)) + " ریال",
+                "جمع", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
+        }
     }
 }
